The playback device control drops its selected entry in two situations: the session goes down, or the user's last station goes away. In both, PC speakers has to take over without overwriting the user's stored default device. That rule is spelled out separately in each place, in different shapes, and the station case wraps it in a hand-counted search with a branch for a list order that never occurs. The fallback should be stated once and the station case should read plainly. Device lists, selections, the stored default and notifications must stay as they are.

The control has two occasions on which it takes away a device that may be the selected one. RemoveServerOptions drops both the remote telephone and the handset, and SetUserStations drops the handset when the station list comes out empty. In both cases the selection has to move to PC speakers first, and _expectPlaybackDeviceChange has to be true before it moves, so that OnPlaybackDeviceChange does not treat the move as the user's choice and write it to DefaultPlaybackDevice.

That pairing of flag and selection is the real rule here, and today it exists twice in different forms. RemoveServerOptions sets the flag inside one condition and then assigns SelectedIndex = 0 under a second, wider condition, so the reader has to work out that the second assignment does nothing when PC speakers is already selected. SetUserStations sets the flag and then chooses between index 0 and index 1. Someone changing the fallback in one place could easily leave the other behind, and the symptom would be a silently overwritten preference.

The station case is also harder to read than its job deserves. It walks cmbPlaybackDevice.Items with a manual counter, compares each string with the handset text, compares the counter with SelectedIndex, removes the entry from the collection being enumerated and relies on break to get away with it. The branch for a handset at index 0 cannot be reached: the constructor adds PC speakers first, and the comment in RemoveServerOptions records that this entry is never removed there. A handset entry therefore always has an index above 0.

I want one small private method, SwitchToPCSpeakers, that sets the flag and then assigns SelectedIndex = 0. The order matters, because the selection handler runs during the assignment and must already find the flag set. Both callers keep their own test for whether a switch is needed. The method's comment says it may be called only while another device is selected. If PC speakers were already selected, the assignment would raise no change, the flag would stay true, and the user's next real choice would be kept out of the default.

I considered going further, with one method that removes a given device and switches the selection if that device is the selected one. RemoveServerOptions could then call it twice. But with the handset selected, the remote telephone entry would disappear before the selection moved, so anything reacting to the selection change would see a half-reduced list. At present the switch happens while both entries are still there. Sharing only the switch keeps that order and still removes the part that is truly duplicated.

In RemoveServerOptions the condition itself stays exactly as it is, including the cast of SelectedItem and the case-insensitive comparison with the PC speakers text. Rewriting it through the SelectedPlaybackDevice property is tempting, but it would behave differently with no selection, where the present expression throws. A refactor is not the place to change that. The second condition goes away, since assigning index 0 when it is already current has no effect. The remark about Mono stays beside the removal, because it explains why the switch must come first.

Take a device list of PC speakers, remote telephone and handset, with the handset selected, and a station list that has just become empty. The present loop counts to 2, finds SelectedIndex equal to 2, sets the flag, selects index 0 and removes the entry. The new code compares the handset text with SelectedItem, finds them equal, calls SwitchToPCSpeakers and removes the entry. Either way PC speakers and remote telephone remain, index 0 is selected, and the stored default is untouched.

With remote telephone selected instead, the loop still reaches index 2, but SelectedIndex is 1, so the flag stays false and only the handset entry goes. In the new code Equals returns false, the switch is skipped and Remove takes the same entry. If the handset is not in the list at all, the loop finishes without a match; the new code finds no match either, and Items.Remove does nothing for an absent item.

One detail differs in form: the loop ignores case when it looks for the handset, while Equals and Items.Remove match exactly. The entries are probably all produced by EnumConverter.ToString, and RemoveServerOptions already removes them by that exact text, so the two should agree. Two comments also need to follow the rule to its new home: the one in the constructor about why PC speakers sits at index 0, and the one on the flag about who sets it.

The main form reads AvailablePlaybackDevices, SelectedPlaybackDevice and Target and subscribes to AvailablePlaybackDevicesChanged, so those results must not move. A test should pin both removal paths with a server device selected, checking that PlaybackDevice becomes PCSpeakers while DefaultPlaybackDevice keeps its value. It should also make a user selection after a removal that needed no switch, and check that this choice does reach the default, which proves the flag was not left set.

@@ -38,8 +38,8 @@
                     //
                     InitializeComponent();
 
-                    // PC speakers goes in first so it sits at index 0. RemoveServerOptions and
-                    // SetUserStations fall back to that index when they drop the selected entry.
+                    // PC speakers goes in first so it sits at index 0, where SwitchToPCSpeakers
+                    // expects it when the selected entry is about to be dropped.
                     cmbPlaybackDevice.Items.Add(EnumConverter.ToString(PlaybackDevice.PCSpeakers));
 
                     // Offer the server based playback options when already connected.
@@ -490,6 +490,18 @@
         }
 
         /// <summary>
+        /// Moves the selection to PC speakers at index 0 because the selected device is about to
+        /// be removed. The flag makes OnPlaybackDeviceChange record the new PlaybackDevice but keep
+        /// DefaultPlaybackDevice, so the user's preferred device survives. Call this only while
+        /// another device is selected, or the flag stays set and swallows the next user selection.
+        /// </summary>
+        private void SwitchToPCSpeakers()
+        {
+            _expectPlaybackDeviceChange = true;
+            cmbPlaybackDevice.SelectedIndex = 0;
+        }
+
+        /// <summary>
         /// Strips both server entries and forces PC speakers into the selection, marshalling to the
         /// UI thread first when needed. The change event is raised every time, even if neither
         /// entry was present.
@@ -510,23 +522,15 @@
                     {
                         TraceTopics.VoicemailPlayer.verbose("Removing TelephoneHandset and RemoteTelephone playback devices from list");
 
-                        // When a server device is selected, the flag is set before switching to
-                        // index 0. OnPlaybackDeviceChange then records PC speakers as the current
-                        // PlaybackDevice but keeps DefaultPlaybackDevice, so the user's preferred
-                        // device survives a disconnect.
+                        // PC speakers, which this method never removes, takes over before the
+                        // removal, so no removed item is ever the selected one (Mono reports that
+                        // as a change to no selection).
                         if (cmbPlaybackDevice.Items.Count > 0 && 
                             !((string)cmbPlaybackDevice.SelectedItem).Equals(EnumConverter.ToString(PlaybackDevice.PCSpeakers), StringComparison.OrdinalIgnoreCase))
                         {
                             TraceTopics.VoicemailPlayer.verbose("The currently selected playback device: {} is being removed.  Setting a flag.", (string)cmbPlaybackDevice.SelectedItem);
-                            _expectPlaybackDeviceChange = true;
-                        }
-
-                        // Index 0 is PC speakers, the one item the constructor always adds first
-                        // and this method never removes. It is selected before the removal, so no
-                        // removed item is ever the selected one (Mono reports that as a change to
-                        // no selection).
-                        if (cmbPlaybackDevice.Items.Count > 0)
-                            cmbPlaybackDevice.SelectedIndex = 0;
+                            SwitchToPCSpeakers();
+                        }
 
                         cmbPlaybackDevice.Items.Remove(EnumConverter.ToString(PlaybackDevice.RemoteTelephone));
                         cmbPlaybackDevice.Items.Remove(EnumConverter.ToString(PlaybackDevice.TelephoneHandset));
@@ -707,35 +711,14 @@
                                 cmbStationList.SelectedIndex = 0;
                         }
 
-                        // With no stations the handset entry is removed. If it was selected, the
-                        // selection moves to index 0, or to index 1 when the handset itself sits
-                        // at index 0. For example, with the list [PC, Remote, Handset] and Handset
-                        // selected at index 2, the selection becomes index 0 and the flag keeps
-                        // the default unchanged.
+                        // With no stations the handset is no longer valid as a playback device and
+                        // its entry is removed. If it was selected, PC speakers takes over first.
                         if (cmbStationList.Items.Count == 0)
                         {
-                            int index = 0;
-                            foreach (string s in cmbPlaybackDevice.Items)
-                            {
-                                if (String.Compare(s, EnumConverter.ToString(PlaybackDevice.TelephoneHandset), true) == 0)
-                                {
-                                    // remove the telephone handset option, since it's no longer valid as a playback device
-                                    if (cmbPlaybackDevice.SelectedIndex == index)
-                                    {
-                                        // we are about to sub out selection if that device is removed
-                                        // so set a flag to negate resetting the default playback device
-                                        _expectPlaybackDeviceChange = true;
-                                        if (index > 0)
-                                            cmbPlaybackDevice.SelectedIndex = 0;
-                                        else
-                                            if (cmbPlaybackDevice.Items.Count > 1)
-                                                cmbPlaybackDevice.SelectedIndex = 1;
-                                    }
-                                    cmbPlaybackDevice.Items.Remove(s);
-                                    break;
-                                }
-                                index++;
-                            }
+                            string handset = EnumConverter.ToString(PlaybackDevice.TelephoneHandset);
+                            if (handset.Equals(cmbPlaybackDevice.SelectedItem))
+                                SwitchToPCSpeakers();
+                            cmbPlaybackDevice.Items.Remove(handset);
                         }
                         else
                         {
@@ -757,7 +740,7 @@
         #region Members
 
         /// <summary>
-        /// Set just before the control itself changes or removes the selected device, and cleared
+        /// Set only by SwitchToPCSpeakers, just before it moves the selection, and cleared
         /// by the next OnPlaybackDeviceChange. This keeps forced switches out of
         /// DefaultPlaybackDevice.
         /// </summary>
